When choosing a font for a telop, the opened font list shows only names in the dialog's ordinary typeface. The only way to see what a font looks like is to select it and check the preview, one font at a time.

Next to each name, the open list should show a sample in that font, using the telop text typed so far, or the font's name if nothing is typed. Names must stay readable even for symbol fonts, and the list should be wide enough for both. Fonts that cannot be used should appear greyed but stay selectable. The closed box keeps showing just the name.

The font combo box is set up with a name, formatting and a SelectedIndexChanged handler, and nothing there asks for custom drawing. So the control probably paints every row itself, in its own font. A user who opens the list sees a column of names and learns nothing about the faces behind them.

The only route to seeing a face is to select it. That fires comboBox_font_SelectedIndexChanged, which calls drawPreview, and the result appears in the preview box. Comparing five fonts therefore means five selections, remembering each result along the way. The face is a large part of what makes a telop look right, so the list is the natural place to help.

The tempting answer is to paint each name in its own font. I reject it because it fails for symbol fonts: a name drawn in a pictogram face turns into a row of pictures, and the user can no longer tell which font it is. Two columns avoid that. The name stays in the control's font on the left, and a sample in the listed font sits on the right.

For the sample I want the telop text itself, since that is the string the user is choosing a face for. If the text is still empty, the font name serves as the sample, so the column is never blank for a usable font. The text is read each time a row is painted, so a list opened after more typing shows the newer text.

The sample should agree with the preview about size and about which fonts work. At present drawPreview computes the size inline: it multiplies the preview height by the em height, divides by the line spacing, and falls back to the plain height when the line spacing is zero. Copying that arithmetic into a paint handler would leave two versions to drift apart. I move it into a static helper, CreateLineFont, which takes a family name and a height, and both places call it.

For the preview this has to be a pure move. With height 40, em height 2048 and line spacing 2355, the present lines give 81920 / 2355, which integer division cuts to 34 pixels, and the helper gives 34 as well. A zero line spacing still gives 40. The helper runs inside the same try block, so a name that cannot be used, or a null SelectedItem, still ends up in the same catch.

For a list row the same helper gets the row height. If a row is 15 pixels high, the same font gives 30720 / 2355, or 13 pixels, so one line of the sample fits the row. I leave the item height alone, because in a fixed owner-drawn combo it also governs the closed box, and a taller box could upset the layout of the dialog.

Width is the next concern. The names take as much room as the widest of them, and a telop text can be long. When the list opens I measure every name in the control's font, keep the maximum in _fontNameWidth, and set DropDownWidth to that plus twelve row heights, never less than the control's own width. With a widest name of 170 pixels, rows of 15 and a box 200 wide, the list becomes 350 wide. A vertical scroll bar takes a little off the sample column, which is acceptable. Longer samples stay on one line and end in an ellipsis.

I measure in the DropDown handler and not in the constructor because the control's font and scaling are certainly settled by then. It also means the measured width is always in place before any list row is painted. DefaultIfEmpty covers the odd case of an empty list, where Max would otherwise throw.

The paint handler also gets called for the closed part of the box, marked with DrawItemState.ComboBoxEdit. There I draw only the name across the full bounds, because the preview already shows the selected font and two columns would not fit. The index can be -1 while nothing is selected. In that case the background and focus rectangle are painted and the handler returns before touching Items.

Some installed families cannot be built in the regular style. The header comment already says the preview answers such a font with a red warning and a disabled OK. In the list, the same failure inside CreateLineFont is caught and the name is drawn in SystemColors.GrayText with no sample. I keep these rows selectable, because removing them would change which fonts the dialog offers, and that is a separate decision. The catch is broad, as in drawPreview, since an exception escaping a paint handler would be far worse than one grey row.

Fonts are built and disposed for each painted row and not kept around. Only the visible rows are painted, and there is then nothing to release when the form closes. If scrolling through a very long list turned out to feel slow, holding on to the fonts would be the next step, but I would want to see that first. The sample uses DrawString with antialiasing, as the preview does, so glyph shapes should match closely. The names go through TextRenderer, with NoPrefix so that an ampersand in a name is drawn literally.

Nothing changes for the callers. One creates the dialog with only the project and reads SavedPath afterwards, and the other also passes the name of an existing source file; both constructors and that property stay as they are. The items are still plain strings, so selection works on the same values. One visual side effect is likely: under themed Windows, an owner-drawn box probably shows a flat face when closed instead of the themed one.

A test worth having would pin CreateLineFont's arithmetic through the preview, with an ordinary family and one that lacks a regular style. The rest is best checked by hand: open the list with empty text and again after typing, look at a symbol font, confirm an unusable font is grey yet still triggers the warning when chosen, and open the dialog on a telop whose font is not installed, so that the closed box is painted with no selection.

@@ -2,7 +2,8 @@
  * Provides a modal Windows Forms dialog that creates a new telop file in the project directory or
  * rewrites an existing one. The user enters a name, picks an installed font (optionally narrowed
  * by a comma-separated settings list), text and background colors and one of three scroll speeds,
- * and types single-line text. Changes to the text, font or text color call drawPreview, which
+ * and types single-line text. The opened font list shows each name beside a sample in that font.
+ * Changes to the text, font or text color call drawPreview, which
  * sizes a font to the preview height, measures the text, widens the preview box to fit and draws
  * into a fresh bitmap. If the font cannot be built, a red warning is shown and OK is disabled. On
  * OK a TelopInfo built from the controls is saved, its path is exposed through SavedPath, and the
@@ -33,6 +34,10 @@
         /// never narrowed below that value.
         /// </summary>
         private int _defaultPreviewWidth;
+        /// <summary>
+        /// Width of the name column in the opened font list; measured each time the list opens.
+        /// </summary>
+        private int _fontNameWidth;
         /// <summary>
         /// Set only when an existing file loaded; null means create mode, and in edit mode it is
         /// both the save target and the reason a duplicate match is allowed.
@@ -205,9 +210,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview image. The font's em size is chosen so one line spans the preview
-        /// height: with height 40, em height 2048 and line spacing 2355, 40*2048/2355 is 34 px
-        /// after integer division.
+        /// Builds a regular font whose em size makes one line span the given height: with height
+        /// 40, em height 2048 and line spacing 2355, 40*2048/2355 is 34 px after integer division.
+        /// Throws if the family cannot be used.
+        /// </summary>
+        private static Font CreateLineFont(string familyName, int height)
+        {
+            using (var ff = new FontFamily(familyName))
+            {
+                int lineSpacing = ff.GetLineSpacing(FontStyle.Regular);
+                // 行間が0の場合は高さをそのまま使う（フォールバック）
+                int emSize = lineSpacing != 0 ? height * ff.GetEmHeight(FontStyle.Regular) / lineSpacing : height;
+                return new Font(familyName, emSize, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview image with a font sized so one line spans the preview height.
         /// </summary>
         private void drawPreview()
         {
@@ -217,21 +236,9 @@
             string displayText = telopDataTextbox.Text;
             try
             {
-                // The FontFamily constructor throws for a name that cannot be used, and a null
-                // SelectedItem throws too; both lead to the catch below.
-                using (var ff = new FontFamily(comboBox_font.SelectedItem.ToString()))
-                {
-                    if (ff.GetLineSpacing(FontStyle.Regular) != 0)
-                    {
-                        int calcFontSize = pictureBox_Preview.Height * ff.GetEmHeight(FontStyle.Regular) / ff.GetLineSpacing(FontStyle.Regular);
-                        font = new Font(comboBox_font.SelectedItem.ToString(), calcFontSize, GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        // フォールバック
-                        font = new Font(comboBox_font.SelectedItem.ToString(), pictureBox_Preview.Height, GraphicsUnit.Pixel);
-                    }
-                }
+                // CreateLineFont throws for a name that cannot be used, and a null SelectedItem
+                // throws too; both lead to the catch below.
+                font = CreateLineFont(comboBox_font.SelectedItem.ToString(), pictureBox_Preview.Height);
                 sb = new SolidBrush(button_textcolor.BackColor);
                 _selectedCollectFont = true;
                 // Reaching this point means the font and brush were built, so OK depends only on
@@ -466,6 +473,64 @@
             }
 
             drawPreview();
+        }
+
+        /// <summary>
+        /// Widens the opened list so the longest name and a sample column fit side by side.
+        /// </summary>
+        private void comboBox_font_DropDown(object sender, EventArgs e)
+        {
+            _fontNameWidth = comboBox_font.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(item.ToString(), comboBox_font.Font).Width)
+                .DefaultIfEmpty(0).Max();
+            comboBox_font.DropDownWidth = Math.Max(comboBox_font.Width, _fontNameWidth + comboBox_font.ItemHeight * 12);
+        }
+
+        /// <summary>
+        /// Draws the name in the control's own font, so symbol fonts stay readable, and in the
+        /// opened list also a sample of the telop text in the listed font.
+        /// </summary>
+        private void comboBox_font_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawFocusRectangle();
+            // Index is -1 while no font is selected.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            string fontName = comboBox_font.Items[e.Index].ToString();
+            Rectangle nameBounds = e.Bounds;
+            Color nameColor = e.ForeColor;
+
+            // The closed box shows only the name.
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                nameBounds.Width = _fontNameWidth;
+                var sampleBounds = new Rectangle(nameBounds.Right, e.Bounds.Top, e.Bounds.Right - nameBounds.Right, e.Bounds.Height);
+                string sample = telopDataTextbox.TextLength > 0 ? telopDataTextbox.Text : fontName;
+                try
+                {
+                    using (var font = CreateLineFont(fontName, e.Bounds.Height))
+                    using (var sb = new SolidBrush(e.ForeColor))
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.LineAlignment = StringAlignment.Center;
+                        e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        e.Graphics.DrawString(sample, font, sb, sampleBounds, format);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 使用できないフォント
+                    nameColor = SystemColors.GrayText;
+                }
+            }
+
+            TextRenderer.DrawText(e.Graphics, fontName, comboBox_font.Font, nameBounds, nameColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
@@ -530,6 +595,9 @@
             resources.ApplyResources(this.comboBox_font, "comboBox_font");
             this.comboBox_font.FormattingEnabled = true;
             this.comboBox_font.Name = "comboBox_font";
+            this.comboBox_font.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBox_font.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_font_DrawItem);
+            this.comboBox_font.DropDown += new System.EventHandler(this.comboBox_font_DropDown);
             this.comboBox_font.SelectedIndexChanged += new System.EventHandler(this.comboBox_font_SelectedIndexChanged);
             // 
             // label_textcolor
